While the leaderboard dialog is open, the player's view can move to another map. The targets board then loads the new map, but the map id and label in the dialog's data context still describe the one it opened with. If targets is already showing, selecting it again does nothing, so the old map's list stays. The top-of-page button also scrolls the hidden top board. Label, list and button should always agree. Selecting a tab again should reload only if the map or sector it stands for has changed. Find me stays on the top board.

The dialog works out the targets map in two places. Init picks it and writes mapId and mapName into the "/dialog.leaderboard" context, and the AttackableTargets case in HandleOnTabEnabled picks it again just before loading the board. The comment in that case says why: the current view may differ from when the dialog opened. So the code already expects the map to move, but only the board follows it. The context is left with whatever Init put there.

A worked case shows the mismatch. Say HomePlanet is 105 and the dialog opens on Planet while a MetaView with a controller shows map 205. Init writes 205 as mapId and picks the label for 205. The view then moves to map 310 and the player selects AttackableTargets. Today SetBoardType receives 310 while the context still says 205. If one of those maps counts as a sector map under MetaUtils.IsSectorMap and the other does not, the label is plainly wrong as well.

The second half of the problem is the repeat check. It compares only the tab name with mCurrentLeaderboardSection and returns if they match. If targets is already showing for 205 and the view moves to 310, another AttackableTargets event returns at once and the list for 205 stays. The player has to visit another tab and come back, which is not something anyone would guess.

The cause is the same in both: the dialog remembers which section it shows, but not which map or sector that section stood for when it was loaded. Once it remembers both, the repeat check can ask the right question, and the context can be kept in step with what the targets tab would load. I keep two numbers for this, mCurrentBoardId for the board that is loaded and mTargetMapId for the map last written to the context. They are separate because the Planet tab can be showing the home planet while the targets label describes a different map.

I move the map choice into ResolveTargetMapId, so that Init and the tab handler cannot drift apart. The rule itself is unchanged: the view's map wins only when the view is a MetaView with a controller and the id is 100 or more. A view on map 42 with home planet 105 still gives 105, and a view on exactly 100 gives 100. Writing the context moves into WriteTargetMap, which records the id along with the two context values, so the remembered number and the written one always change together.

The handler now works out the map on every tab event, not only for targets. The label describes the targets map whichever section is open, so refreshing it only on the targets case would leave it stale while the player moves between Planet and Alliance. It writes only when the id differs from mTargetMapId, which avoids pointless context updates. In the example above, the event after the move finds 310 against a remembered 205, writes 310 with its label, and then loads the targets board with 310.

Init is different: it writes without comparing. The context is shared, so something else may have written to it between two openings, and a match with the remembered id would prove nothing about what the context holds now. Init has always written both values and should go on doing so. When it then opens Planet by calling the handler directly, the handler normally finds the same map and does not write a second time.

For the boards, each case now only names a type and an id and hands them to ShowBoard. That method skips the load when the event is a repeat and the id equals mCurrentBoardId. Otherwise it records the id, switches the containers and calls SetBoardType with the same user id and trailing -1 as before. With targets showing 205, a second event while the view is still on 205 does nothing, just as today; with the view on 310 it loads 310. Planet and Sector gain the same behaviour if HomePlanet or HomeSector changes while the dialog is open, and Alliance always passes -1, so repeating it never reloads.

I considered simply dropping the repeat check, which would also cure the stale list. It would make every repeated selection fetch the board again, though, and the present comment states that avoiding this is the point. I also considered polling the view each frame so that the list changes by itself. That would swap the list under a player who is reading it, and it would tie the dialog to a per-frame callback that the base class may use for its own purposes. Refreshing on a tab event is enough and matches how the dialog already works.

The top-of-page button has a related fault. OnTopOfPagePressed always calls JumpToTop on m_LeaderboardComponent, even when ShowTopLeaderboard(false) has hidden that board. On the targets tab the press therefore moves a list the player cannot see. ShowTopLeaderboard is the single place that swaps the containers after opening, so it now also records which one is up, and GetShownBoard turns that into a component. Both boards are InfiniteLeaderboardComponent, so JumpToTop is available on either.

I leave Find me alone on purpose. It locates the player, and a list of attackable targets probably does not contain the player at all, so pointing it at the targets board could trade a harmless press for a search that finds nothing. Its comment currently says the targets board has neither a locate nor a jump action, and the jump half stops being true, so the comment needs rewording.

Two edge cases need care. A tab name that matches no case is still recorded as current and touches no container or board; selecting a real tab afterwards counts as a new section and loads. And Init hides both containers, so it must also reset the record of which board is shown. Without that, opening again with an unknown name after a targets session would leave top of page aimed at the targets board, whereas today it acts on the top board.

Callers reach this dialog through Init with a section string, and that signature stays. Two things still have to be checked elsewhere. One is that SetBoardType reloads when the type is the same but the id is new, because repeated selection now depends on it; the call carries both values, so it probably does. The other is that the tab controller raises OnTabEnabled when the active tab is pressed again. If it does not, the reload cannot start from that press, but the label and the button are still put right.

A test should open on Planet with the view on 205, move it to 310, raise the targets event, and expect 310 in the context, the matching label and one load for 310. Raising the event again should load nothing; moving back to 205 and raising it once more should load 205. It should also cover the bound, with 99 falling back to the home planet and 100 accepted, and check that top of page reaches the targets board on that tab and the top board on the other three.

@@ -2,9 +2,10 @@
  * Drives a tabbed leaderboard dialog. Init hides both board containers, writes the chosen map id
  * and a map label into the shared "/dialog.leaderboard" data context, subscribes to tab changes,
  * and then opens the requested section. Every tab change goes through HandleOnTabEnabled, which
- * shows either the top board or the targets board and tells that board which type and id to load.
- * Planet, Sector and Alliance share one board component, while AttackableTargets has its own. The
- * button handlers act on the top board, and destroying the dialog removes the tab subscription.
+ * refreshes the map id and label, shows either the top board or the targets board and tells that
+ * board which type and id to load. Planet, Sector and Alliance share one board component, while
+ * AttackableTargets has its own. Top of page acts on the board being shown and Find me on the top
+ * board. Destroying the dialog removes the tab subscription.
  */
 using UnityEngine;
 using Lib.Engine.UIManagement;
@@ -33,33 +34,32 @@
         /// skipped as a repeat.
         /// </summary>
         private string mCurrentLeaderboardSection = string.Empty;
+
+        // Map, sector or other id that the shown board was last loaded with.
+        private int mCurrentBoardId;
+
+        // Map that the targets tab stands for, as last written to the dialog context.
+        private int mTargetMapId;
+
+        // True while the targets board is the one being shown.
+        private bool mIsTargetsShown;
         
         public void Init(string section)
         {
             m_TopLeaderboardContainer.SetActive(false);
             m_TargetLeaderboardContainer.SetActive(false);
+            mIsTargetsShown = false;
             // Cleared so that calling Init again still loads the requested section, even if it is
             // the one shown before.
             mCurrentLeaderboardSection = string.Empty;
 
             // determine the map
-            int mapId = Singleton<RootView>.Inst.HomePlanet;
-            // The current view's map id replaces the home planet only when the view is a MetaView
-            // with a controller and that id is 100 or more. For example, a map id of 42 keeps the
-            // home planet.
-            if (Singleton<RootView>.Inst.CurrentView is MetaView &&
-                Singleton<RootView>.Inst.CurrentView.Controller != null &&
-                Singleton<RootView>.Inst.CurrentView.Controller.MapId >= 100)
-            {
-                mapId = Singleton<RootView>.Inst.CurrentView.Controller.MapId;
-            }
+            int mapId = ResolveTargetMapId();
             
             // setup the context
-            Lib.Engine.GameData.Context context = Lib.Engine.GameData.Context.Root.Get("/dialog.leaderboard");
-            context["mapId"] = mapId;
-            // The label is one of two localization keys, picked by whether this map id counts as a
-            // sector map.
-            context["mapName"] = MetaUtils.IsSectorMap(mapId) ? TAB_TARGETS_SECTOR : TAB_TARGETS_PLANET;
+            // Written even if the id matches the last one, because the context is shared and may
+            // have been changed between two calls of Init.
+            WriteTargetMap(mapId);
             
             RegisterEventListeners();
 
@@ -99,13 +99,43 @@
             m_TabController.OnTabEnabled -= HandleOnTabEnabled;
         }
 
+        /// <summary>
+        /// The current view's map id replaces the home planet only when the view is a MetaView
+        /// with a controller and that id is 100 or more. For example, a map id of 42 keeps the
+        /// home planet.
+        /// </summary>
+        private int ResolveTargetMapId()
+        {
+            if (Singleton<RootView>.Inst.CurrentView is MetaView &&
+                Singleton<RootView>.Inst.CurrentView.Controller != null &&
+                Singleton<RootView>.Inst.CurrentView.Controller.MapId >= 100)
+            {
+                return Singleton<RootView>.Inst.CurrentView.Controller.MapId;
+            }
+            
+            return Singleton<RootView>.Inst.HomePlanet;
+        }
+        
+        private void WriteTargetMap(int mapId)
+        {
+            mTargetMapId = mapId;
+            
+            Lib.Engine.GameData.Context context = Lib.Engine.GameData.Context.Root.Get("/dialog.leaderboard");
+            context["mapId"] = mapId;
+            // The label is one of two localization keys, picked by whether this map id counts as a
+            // sector map.
+            context["mapName"] = MetaUtils.IsSectorMap(mapId) ? TAB_TARGETS_SECTOR : TAB_TARGETS_PLANET;
+        }
+
         private void HandleOnTabEnabled(string tabName)
         {
-            // Repeat events for the section already shown are ignored, so selecting the same tab
-            // again does not reload its board.
-            if (tabName == mCurrentLeaderboardSection)
-                return;
-            
+            // The current view may differ from when the dialog opened, so the map is worked out on
+            // every tab event and the context follows it.
+            int mapId = ResolveTargetMapId();
+            if (mapId != mTargetMapId)
+                WriteTargetMap(mapId);
+            
+            bool isRepeat = tabName == mCurrentLeaderboardSection;
             mCurrentLeaderboardSection = tabName;
             
             // A name that matches no case is still recorded as current, but it changes no board or
@@ -113,51 +143,17 @@
             switch (tabName)
             {
                 case "Planet":
-                    ShowTopLeaderboard(true);
-                    m_LeaderboardComponent.SetBoardType(
-                        InfiniteLeaderboardComponent.LeaderboardType.Planet, 
-                        Singleton<RootView>.Inst.HomePlanet, 
-                        Singleton<Config>.Inst.USER_ID, 
-                        -1
-                    );
+                    ShowBoard(InfiniteLeaderboardComponent.LeaderboardType.Planet, Singleton<RootView>.Inst.HomePlanet, isRepeat);
                     break;
                 case "Sector":
-                    ShowTopLeaderboard(true);
-                    m_LeaderboardComponent.SetBoardType(
-                        InfiniteLeaderboardComponent.LeaderboardType.Sector, 
-                        Singleton<RootView>.Inst.HomeSector, 
-                        Singleton<Config>.Inst.USER_ID, 
-                        -1
-                    );
+                    ShowBoard(InfiniteLeaderboardComponent.LeaderboardType.Sector, Singleton<RootView>.Inst.HomeSector, isRepeat);
                     break;
                 case "AttackableTargets":
-                    ShowTopLeaderboard(false);
-                    // determine the map
-                    int mapId = Singleton<RootView>.Inst.HomePlanet;
-                    // Same map choice as Init, worked out again here because the current view may
-                    // differ from when the dialog opened.
-                    if (Singleton<RootView>.Inst.CurrentView is MetaView &&
-                        Singleton<RootView>.Inst.CurrentView.Controller != null &&
-                        Singleton<RootView>.Inst.CurrentView.Controller.MapId >= 100)
-                    {
-                        mapId = Singleton<RootView>.Inst.CurrentView.Controller.MapId;
-                    }
-                    m_TargetLeaderboardComponent.SetBoardType(
-                        InfiniteLeaderboardComponent.LeaderboardType.Targets, 
-                        mapId, 
-                        Singleton<Config>.Inst.USER_ID,
-                        -1
-                    );
+                    ShowBoard(InfiniteLeaderboardComponent.LeaderboardType.Targets, mapId, isRepeat);
                     break;
                 case "Alliance":
-                    ShowTopLeaderboard(true);
                     // The Alliance board gets -1 where the other tabs pass a map or sector id.
-                    m_LeaderboardComponent.SetBoardType(
-                        InfiniteLeaderboardComponent.LeaderboardType.Alliance, 
-                        -1, 
-                        Singleton<Config>.Inst.USER_ID,
-                        -1
-                    );
+                    ShowBoard(InfiniteLeaderboardComponent.LeaderboardType.Alliance, -1, isRepeat);
                     break;
             }
         }
@@ -169,18 +165,35 @@
         {
             m_TopLeaderboardContainer.SetActive(isVisible);
             m_TargetLeaderboardContainer.SetActive(!isVisible);
+            mIsTargetsShown = !isVisible;
+        }
+        
+        private InfiniteLeaderboardComponent GetShownBoard()
+        {
+            return mIsTargetsShown ? m_TargetLeaderboardComponent : m_LeaderboardComponent;
+        }
+        
+        private void ShowBoard(InfiniteLeaderboardComponent.LeaderboardType type, int boardId, bool isRepeat)
+        {
+            // Selecting the same tab again reloads its board only if the tab now stands for
+            // another map or sector.
+            if (isRepeat && boardId == mCurrentBoardId)
+                return;
+            
+            mCurrentBoardId = boardId;
+            ShowTopLeaderboard(type != InfiniteLeaderboardComponent.LeaderboardType.Targets);
+            GetShownBoard().SetBoardType(type, boardId, Singleton<Config>.Inst.USER_ID, -1);
         }
 
         public void OnFindMePressed()
         {
-            // Only the top board is searched. The targets board has no locate or jump action in
-            // this dialog.
+            // Only the top board is searched, even while the targets board is shown.
             m_LeaderboardComponent.LocatePlayer();
         }
 
         public void OnTopOfPagePressed()
         {
-            m_LeaderboardComponent.JumpToTop();
+            GetShownBoard().JumpToTop();
         }
 
         public void OnShowPlatformAchievements()
